The settings view models announce property changes inconsistently. On the language list, `IsBusy` never raises a change notification. Anything bound to it, such as a busy indicator, keeps showing the old state once the page marks itself busy.

Every other property does the opposite and announces on every assignment, even when nothing changed. Resetting a language row that is already unselected makes it restyle, and re-setting the same text makes labels rebind.

Each text, flag and busy property should announce a change exactly when its value actually differs. The list and the commands should keep behaving as they do now.

There are two opposite faults in the change notifications of these three classes. In `ImpostazioniLangsVM`, `IsBusy` is an auto-style property whose setter only stores the field. When the language page sets `currentBC.IsBusy = true`, no PropertyChanged is raised, so a XAML binding to `IsBusy` never learns about it. The comment on `ImpostazioniVM.IsBusy` even points out that the other classes' busy flags are silent, which describes the gap rather than justifying it.

Every other setter in the file stores the value and calls `OnPropertyChanged` unconditionally. For the plain strings that only costs a needless rebind. For `LangVM.Selected` it costs three notifications each time: `Selected`, `TextColor` and `BackgroundColor`. The language page builds each row with `itemVM.Selected = false`, sets the current one to true, and keeps a `lastSelectedLang` around to clear later. Any time it writes the flag a row already has, that row restyles for no reason.

So the goal is one consistent rule: a property announces exactly when its stored value changes. That fixes the silent `IsBusy` and stops the redundant announcements at the same time. It is one concern about change notification, not two separate fixes.

The obvious approach is a guard at the top of each setter: compare the incoming value with the field and return early when they are equal. For `bool` that is plain equality. For `string`, C#'s `==` compares contents, and two nulls compare equal, so assigning null over null is a no-op. I considered a shared generic helper that compares, assigns and raises. `OnPropertyChanged` lives on `BaseVM`, though, and I would rather not grow a helper here whose accessibility and naming would have to match whatever `BaseVM` already offers. An inline guard in each setter is short and matches how these setters are already written out.

Two groups of properties deliberately stay as they are. The first is `Langs`. Its doc comment says that mutating the list raises nothing and only replacing it announces. A caller could reasonably assign the same list instance back after changing it, just to make the binding re-read it. A reference-equality guard would silently swallow that refresh, so `Langs` keeps announcing on every assignment. The second group is the command properties. They are assigned once, right after construction, each wrapping an `AsyncCommand` whose guard reads `IsBusy` directly. A guard there would change nothing observable, so I leave them alone and keep the change focused on the text, flag and busy properties.

For `LangVM.Selected`, the guard covers all three notifications together. If the flag does not flip, `TextColor` and `BackgroundColor` cannot change either, since both derive solely from `Selected`. While I am in that setter I spread the three calls over separate lines for readability, in the same order as before.

For `ImpostazioniLangsVM.IsBusy`, the expression-bodied setter becomes a block. It has the same guard and then raises `nameof(IsBusy)`, like the busy flag in `ImpostazioniVM`. That class's own `IsBusy` also gains the guard, so both flags behave the same way.

Comments have to follow. The header says `LangVM` announces its colours from the `Selected` setter "as soon as its flag flips". That stays true, but I extend the header to state the general rule and name `Langs` and the commands as the exceptions. The `Selected` doc comment keeps its point that rows are independent and gains a sentence saying an unchanged assignment announces nothing. The comment on `ImpostazioniVM.IsBusy`, "Unlike IsBusy in the other classes here, this one announces its change", becomes false, so I rewrite it to say it behaves like the language list's flag. The new `IsBusy` on the language list gets a short comment of its own.

First example: a `LangVM` whose `Selected` is already false is assigned false again. Today that raises three notifications, `Selected`, `TextColor` and `BackgroundColor`, and any bound row re-reads `Color.Transparent` and `DarkSlateGray`. With the guard it raises none. Assigning true to the same row still raises all three, and the row picks up the fixed hex background and white text as before.

Second example: `ImpostazioniLangsVM.IsBusy` goes from false to true. Today zero notifications fire and the getter returns true. Afterwards exactly one notification fires, for `IsBusy`. A second assignment of true fires nothing, and going back to false fires one again.

Callers see two effects. The language page's `currentBC.IsBusy = true` now raises PropertyChanged, which is the point. Fresh rows created with `Selected = false` no longer notify, because the field already defaults to false. Nothing is bound to a row at that stage, so nothing is lost. The home page's assignments of version text, device id, alarm date, language and `HasCal` still notify on the first assignment unless the assigned value equals the starting null or false, as a false `HasCal` would. Otherwise only a repeat with an identical value goes quiet, and I expect that to be rare; it is probably harmless either way. The command guards such as `!currentBC.IsBusy` read the getter and are unaffected.

A test should subscribe to PropertyChanged, which `BaseVM` probably exposes through INotifyPropertyChanged, and count property names. It should check that assigning an unchanged value yields no events for each guarded property. It should check that a real change to `Selected` yields exactly `Selected`, `TextColor` and `BackgroundColor`, and that `ImpostazioniLangsVM.IsBusy` now yields one `IsBusy` event per actual change. It should also check that assigning the same `Langs` instance twice still produces two `Langs` events, so the deliberate exception is pinned down.

@@ -2,7 +2,9 @@
  * Three view models for settings screens: LangVM for one language row, ImpostazioniLangsVM for the
  * list of rows, and ImpostazioniVM for the main page's text fields and navigation commands. LangVM
  * derives its colours from Selected and announces them from that setter, so a row restyles as soon
- * as its flag flips. The dates, version and device id arrive as ready-made strings, and nothing
+ * as its flag flips. Text, flag and busy properties announce only when the assigned value differs
+ * from the current one; Langs and the commands announce on every assignment.
+ * The dates, version and device id arrive as ready-made strings, and nothing
  * here parses or formats them. The commands are assigned by whoever builds the view model.
  */
 using System.Collections.Generic;
@@ -16,15 +18,29 @@
 		string _langDesc;
 		bool _selected;
 
-		public string LangCode { get => _langCode; set {_langCode = value; OnPropertyChanged(nameof(LangCode)); }
+		public string LangCode { get => _langCode; set {
+				if (_langCode == value) return;
+				_langCode = value; OnPropertyChanged(nameof(LangCode));
+			}
 		}
-		public string LangDesc { get => _langDesc; set {_langDesc = value; OnPropertyChanged(nameof(LangDesc)); }
+		public string LangDesc { get => _langDesc; set {
+				if (_langDesc == value) return;
+				_langDesc = value; OnPropertyChanged(nameof(LangDesc));
+			}
 		}
 		/// <summary>
 		/// Each row keeps its own flag. Setting one does not touch the others, so the caller
-		/// decides how many rows are highlighted.
+		/// decides how many rows are highlighted. Assigning the value the row already has
+		/// announces nothing, so only rows whose flag actually flips restyle.
 		/// </summary>
-		public bool Selected { get => _selected; set { _selected = value; OnPropertyChanged(nameof(Selected)); OnPropertyChanged(nameof(TextColor)); OnPropertyChanged(nameof(BackgroundColor)); } }
+		public bool Selected { get => _selected; set {
+				if (_selected == value) return;
+				_selected = value;
+				OnPropertyChanged(nameof(Selected));
+				OnPropertyChanged(nameof(TextColor));
+				OnPropertyChanged(nameof(BackgroundColor));
+			}
+		}
 
         /// <summary>
         /// Selected rows get the fixed hex colour. Unselected rows are transparent and show
@@ -61,7 +77,15 @@
         /// </summary>
         public List<LangVM> Langs { get => _langs; set {_langs = value; OnPropertyChanged(nameof(Langs)); }
 		}
-		public bool IsBusy { get => _isBusy; set => _isBusy = value; }
+		/// <summary>
+		/// Announces its change like the busy flag of the main settings page, so anything bound
+		/// to it follows along. Assigning the current value announces nothing.
+		/// </summary>
+		public bool IsBusy { get => _isBusy; set {
+				if (_isBusy == value) return;
+				_isBusy = value; OnPropertyChanged(nameof(IsBusy));
+			}
+		}
 		public ICommand GoBack { get => _goBack; set { _goBack = value; OnPropertyChanged(nameof(GoBack)); } }
 	}
 
@@ -82,36 +106,50 @@
         ICommand _showPartners;
         ICommand _showFendeniaInfos;
 
-        public bool HasCal { get => _hasCal; set { _hasCal = value; OnPropertyChanged(nameof(HasCal)); } }
+        public bool HasCal { get => _hasCal; set {
+				if (_hasCal == value) return;
+				_hasCal = value; OnPropertyChanged(nameof(HasCal));
+			}
+		}
 
 		public string AppVersion { get => _appVersion; set {
+				if (_appVersion == value) return;
 				_appVersion = value; OnPropertyChanged(nameof(AppVersion));
 			}
 		}
 
 		public string DeviceUid { get => _deviceUid; set {
+				if (_deviceUid == value) return;
 				_deviceUid = value; OnPropertyChanged(nameof(DeviceUid));
 			}
 		}
 		public string ConnectorUpdateDate { get => _connectorUpdateDate; set {
+				if (_connectorUpdateDate == value) return;
 				_connectorUpdateDate = value; OnPropertyChanged(nameof(ConnectorUpdateDate));
 			}
 		}
 
 		public string NextAlarmDate { get => _nextAlarmDate; set {
+				if (_nextAlarmDate == value) return;
 				_nextAlarmDate = value; OnPropertyChanged(nameof(NextAlarmDate));
 			}
 		}
 
 		public string CurrentLanguage { get => _currentLanguage; set {
+				if (_currentLanguage == value) return;
 				_currentLanguage = value; OnPropertyChanged(nameof(CurrentLanguage));
 			}
 		}
 
 		/// <summary>
-		/// Unlike IsBusy in the other classes here, this one announces its change.
+		/// Like IsBusy on the language list, this one announces a change only when the flag
+		/// actually flips.
 		/// </summary>
-		public bool IsBusy { get => _isBusy; set { _isBusy = value; OnPropertyChanged(nameof(IsBusy)); } }
+		public bool IsBusy { get => _isBusy; set {
+				if (_isBusy == value) return;
+				_isBusy = value; OnPropertyChanged(nameof(IsBusy));
+			}
+		}
 
 		public ICommand GoBack { get => _goBack; set { _goBack = value; OnPropertyChanged(nameof(GoBack)); } }
 		public ICommand GoLingua { get => _goLingua; set { _goLingua = value; OnPropertyChanged(nameof(GoLingua)); } }
